The promotion conversion test leaves gaps where data could be lost unnoticed. It sends one activity period with a start and an end, but only the end is checked on the way back. It never sends more than one period, never sends the ticket bonus with its rate flag off, and sends only two kinds of bonus setting. Please cover these: both ends of a period, several periods, either value of the bonus flags, and more bonus kinds in a fixed order. New promotion cases should be cheap to write, and every existing check must stay.

The test on promotion conversion builds a TPromotion, wraps it in the BLPromotion business object by reflection, calls CreateTransport and looks at what returns. That is a sound approach, because a field the business object forgets to carry shows up as a difference between what was sent and what came back. It only works for fields that are both sent and compared, and here the two sets do not match.

The clearest mismatch is the activity period. The test sends startTime 60 and endTime 120, then asserts only that the single period has an endTime of 120. Suppose the business object dropped the start and returned 0 and 120. Under the present lines the assertion compares 120 with 120 and passes, although the promotion would now be active from a different moment. With the start compared as well, the same result fails at once, because 60 is expected and 0 arrives.

The second gap is in the flags. The ticket bonus is always sent with lbpRate set to true and is checked with Assert.True. A conversion that ignored the incoming value and always wrote true would satisfy that check. If I also send false, such a conversion returns true where false is expected, and the test fails. One value of a boolean cannot tell carrying from hard-coding, so both values have to travel.

The third gap is multiplicity. Only one period is ever sent, and the check goes through Single, so nothing says what happens to a second period. The bonus list has two entries of two kinds, a ticket and an offline prize. An upgrade of the CP level and a flat amount are kinds that a promotion can plausibly carry too, since they derive from the same abstract setting, yet this test never puts them in a promotion.

What keeps these cases from being written is the shape of the helper. Convert is a local function inside one test, and it takes only the trust flag. The schedule and the bonus settings are fixed in its body. Any new case would have to copy the type lookup, the non-public constructor call and the reflective CreateTransport call, which are the awkward parts to repeat correctly.

So I move that work to a class-level method, ConvertPromotion, and let the caller choose the trust flag, the schedule and the bonus settings. The bonuses are a params array, so a case with one bonus reads as one argument, while a case that wants to compare against its own list can pass the array. The lookup by full name and the constructor arguments, including null as the second one, stay exactly as they are.

I considered simply adding more periods and bonuses to the fixed data in Convert. That would be shorter, but it would change what the existing assertions mean: Single would no longer hold, and the bonus positions would shift. Leaving that test's data alone and adding separate cases keeps its checks intact and gives each new failure a name that says what went wrong.

The existing test still has its local Convert, now a thin call to ConvertPromotion with the same values: the same start date, the period from 60 to 120, the ticket with stack 1500 and id 7, and the offline prize. I keep the construction inside that function so that every call still builds fresh transports. The comparison of the three trust values calls it three times, and sharing one object between those calls could let one conversion influence the next.

The last step of the round trip, calling CreateTransport on the runtime type, also appears in the random prize test. I give it a small generic method, BackToTransport, and use it in both places. For the prize setting nothing changes in substance: it is the same method found on the same runtime type, with no arguments, and the result is cast to TRandomPrizeBonusSetting. The comment explaining the reflection moves to the method, where it describes all users.

For several periods, I send 60 to 120 and 600 to 660 and compare with Assert.Collection. That pins the number of periods, their order and both ends of each. If a conversion returned only the first, the collection check would fail on the count; if it paired a start with the wrong end, the matching inner assertion would fail. I choose ascending, separate periods on purpose, so the case does not take a position on overlapping or unsorted input, which the existing lines say nothing about.

For the bonuses, a theory runs with true and false. It sends an upgrade whose changeForcibly is the flag, then a flat amount, then a ticket whose lbpRate is the opposite. With the flag true the ticket travels with false, and with it false the upgrade does, so each field is seen with both values across the two runs. Because the two are opposite within a run, a conversion that gave both bonuses the same flag would be caught too.

The order is checked by comparing the sequence of runtime types that was sent with the one that returns. That covers the count, the order and the kinds in one assertion. After it, the ids 8 and 9 are compared through BLBaseGUID, in the same way as the existing ticket id, so the upgrade level and the ticket settings cannot be confused with each other. The flat amount is only checked for its type, since the case gives it no values.

One thing I infer rather than know is that BLPromotion accepts an upgrade or flat amount setting with null as its second constructor argument. The ticket id already converts without it, and settings probably go through a common conversion, so I expect the same here. It still has to be confirmed by running the theory. If it fails there, the result is worth looking at in its own right and should not be hidden by weakening the case.

The change stays within the tests and needs no new import, since the reflection types are written in full and LINQ and xUnit are already in use. The opening comment describes how the conversion tests work, so I extend it to say that each promotion case picks its own trust flag, schedule and bonuses. When the two methods are in place, a later case, such as another bonus kind, only has to state its data and its expectations.

@@ -4,7 +4,8 @@
  * reports assembly and are not referenced directly. Rows, settings and BLPromotion are therefore
  * reached by reflection through Get, GetMethod and Activator. The conversion tests build a
  * transport, wrap it in its business object, call CreateTransport and compare the result field by
- * field.
+ * field. For promotions ConvertPromotion does the wrapping, and each test picks the trust flag,
+ * the schedule and the bonus settings that it sends.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,29 @@
         /// </summary>
         private static object Get(object target, string property) =>
             target.GetType().GetProperty(property).GetValue(target);
+
+        /// <summary>
+        /// CreateTransport takes no arguments and is invoked by reflection on the business object's
+        /// runtime type.
+        /// </summary>
+        private static T BackToTransport<T>(object business) =>
+            (T)business.GetType().GetMethod("CreateTransport").Invoke(business, null);
+
+        /// <summary>
+        /// Builds a promotion transport from the given parts, wraps it in a BLPromotion and
+        /// converts it back.
+        /// </summary>
+        private static TPromotion ConvertPromotion(bool? trusted, TPromotionSchedule schedule, params TAbstractBonusSetting[] bonuses)
+        {
+            // GetType returns null if this full name does not exist, and CreateInstance then
+            // fails.
+            Type type = Reports.GetType("Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Promotions.BLPromotion");
+            var sent = new TPromotion { allowedTrusted = trusted, schedule = schedule, bonusesSettings = bonuses };
+            // Uses the non-public instance constructor that takes the transport, with null as
+            // the second argument.
+            object promotion = Activator.CreateInstance(type, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new object[] { sent, null }, null);
+            return BackToTransport<TPromotion>(promotion);
+        }
 
         [Fact]
         public async Task A_listed_promotion_is_opened_by_its_type_which_a_referrer_bonus_has_no_screen_for()
@@ -94,9 +118,7 @@
                 Assert.Equal(new[] { false, true }, options.Select(option => (bool)Get(option, "IsChosen")));
                 Assert.Equal("BLUpgradeCpLevelBonusSetting", Get(options[1], "Bonus").GetType().Name);
 
-                // CreateTransport takes no arguments and is invoked by reflection on the setting's
-                // runtime type.
-                var transport = (TRandomPrizeBonusSetting)setting.GetType().GetMethod("CreateTransport").Invoke(setting, null);
+                var transport = BackToTransport<TRandomPrizeBonusSetting>(setting);
                 Assert.Equal("Wheel", transport.name);
                 // Probabilities travel as strings, in option order.
                 Assert.Equal(new[] { "25", "75" }, transport.options.Select(option => option.probabilityPercent.value));
@@ -117,37 +139,24 @@
         [Fact]
         public void A_promotion_keeps_its_trust_choice_schedule_and_ticket_bonus_through_conversion()
         {
-            // GetType returns null if this full name does not exist, and CreateInstance then
-            // fails.
-            Type type = Reports.GetType("Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Promotions.BLPromotion");
             var start = new DateTime(2026, 1, 1);
-            // Builds one transport with the given trust flag, a fixed schedule and two bonus
-            // settings, wraps it in a BLPromotion and converts it back.
-            TPromotion Convert(bool? trusted)
-            {
-                var sent = new TPromotion
-                {
-                    allowedTrusted = trusted,
-                    schedule = new TPromotionSchedule { startDate = start, activityPeriods = new[] { new TPromotionActivityPeriod { startTime = 60, endTime = 120 } } },
-                    bonusesSettings = new TAbstractBonusSetting[]
-                    {
-                        new TTicketBonusSetting { lbpRate = true, startingStack = new TDecimal { value = "1500" }, ticketSettingsId = new BLBaseGUID(0, 7).CreateTransport() },
-                        new TOfflinePrizeBonusSetting()
-                    }
-                };
-                // Uses the non-public instance constructor that takes the transport, with null as
-                // the second argument.
-                object promotion = Activator.CreateInstance(type, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new object[] { sent, null }, null);
-                return (TPromotion)type.GetMethod("CreateTransport").Invoke(promotion, null);
-            }
+            // Converts a promotion with the given trust flag, a fixed schedule and two bonus
+            // settings, all built anew on each call.
+            TPromotion Convert(bool? trusted) => ConvertPromotion(
+                trusted,
+                new TPromotionSchedule { startDate = start, activityPeriods = new[] { new TPromotionActivityPeriod { startTime = 60, endTime = 120 } } },
+                new TTicketBonusSetting { lbpRate = true, startingStack = new TDecimal { value = "1500" }, ticketSettingsId = new BLBaseGUID(0, 7).CreateTransport() },
+                new TOfflinePrizeBonusSetting());
 
             // All three trust values, including null, come back unchanged.
             Assert.Equal(new bool?[] { true, false, null }, new bool?[] { true, false, null }.Select(trusted => Convert(trusted).allowedTrusted));
             // The remaining checks use the run with a null trust flag.
             TPromotion back = Convert(null);
             Assert.Equal(start, back.schedule.startDate);
-            // The single activity period survives with its end time of 120.
-            Assert.Equal(120, back.schedule.activityPeriods.Single().endTime);
+            // The single activity period survives with its start time of 60 and end time of 120.
+            TPromotionActivityPeriod period = back.schedule.activityPeriods.Single();
+            Assert.Equal(60, period.startTime);
+            Assert.Equal(120, period.endTime);
             var ticket = Assert.IsType<TTicketBonusSetting>(back.bonusesSettings[0]);
             Assert.True(ticket.lbpRate);
             // Parsed with the invariant culture, so "1500" reads as 1500 on any machine.
@@ -156,5 +165,48 @@
             // The offline prize setting carries no values and comes back as the same type.
             Assert.IsType<TOfflinePrizeBonusSetting>(back.bonusesSettings[1]);
         }
+
+        [Fact]
+        public void A_promotion_keeps_every_activity_period_with_both_of_its_ends()
+        {
+            var schedule = new TPromotionSchedule
+            {
+                startDate = new DateTime(2026, 1, 1),
+                activityPeriods = new[]
+                {
+                    new TPromotionActivityPeriod { startTime = 60, endTime = 120 },
+                    new TPromotionActivityPeriod { startTime = 600, endTime = 660 }
+                }
+            };
+            TPromotion back = ConvertPromotion(null, schedule, new TOfflinePrizeBonusSetting());
+            // Both periods come back, in the order they were sent.
+            Assert.Collection(
+                back.schedule.activityPeriods,
+                first => { Assert.Equal(60, first.startTime); Assert.Equal(120, first.endTime); },
+                second => { Assert.Equal(600, second.startTime); Assert.Equal(660, second.endTime); });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_promotion_keeps_its_bonus_settings_in_order_with_either_value_of_their_flags(bool flag)
+        {
+            var schedule = new TPromotionSchedule { startDate = new DateTime(2026, 1, 1), activityPeriods = new[] { new TPromotionActivityPeriod { startTime = 60, endTime = 120 } } };
+            // The two flags are opposite, so a conversion that mixes them up is noticed.
+            var sent = new TAbstractBonusSetting[]
+            {
+                new TUpgradeCpLevelBonusSetting { changeForcibly = flag, upgradeCpLevel = new BLBaseGUID(0, 8).CreateTransport() },
+                new TFlatAmountBonusSetting(),
+                new TTicketBonusSetting { lbpRate = !flag, startingStack = new TDecimal { value = "1500" }, ticketSettingsId = new BLBaseGUID(0, 9).CreateTransport() }
+            };
+            TPromotion back = ConvertPromotion(true, schedule, sent);
+            Assert.Equal(sent.Select(bonus => bonus.GetType()), back.bonusesSettings.Select(bonus => bonus.GetType()));
+            var upgrade = Assert.IsType<TUpgradeCpLevelBonusSetting>(back.bonusesSettings[0]);
+            Assert.Equal(flag, upgrade.changeForcibly);
+            Assert.Equal(new BLBaseGUID(0, 8), new BLBaseGUID(upgrade.upgradeCpLevel));
+            var ticket = Assert.IsType<TTicketBonusSetting>(back.bonusesSettings[2]);
+            Assert.Equal(!flag, ticket.lbpRate);
+            Assert.Equal(new BLBaseGUID(0, 9), new BLBaseGUID(ticket.ticketSettingsId));
+        }
     }
 }
